The derivatives library computes first derivatives singly, as gradients and as Jacobi matrices. Second derivatives, however, only come one entry at a time. A caller who needs the full matrix of second derivatives must loop over every index pair itself. That is N² calls, each evaluating the function four times, and the mirrored entries can come back with slightly different values. Please add Hessian matrix support by arguments, by arguments with fixed coefficients, and by coefficients. Each result should be a square matrix that is exactly symmetric. Existing methods and their results must stay unchanged.

The class already has a clear layering for first-order work. A single forward difference is wrapped by a gradient, one entry per argument or coefficient, and by a Jacobi matrix, one row per function. Each of the three flavours (plain UserFunction, UserFunctionEx by arguments, UserFunctionEx by coefficients) gets its own method at every level. Second-order work stops after the first layer. GetSecondPartialDerivative, GetSecondPartialDerivativeEx and GetSecondPartialDerivativeByCoefficients each return one number for one pair of indices, and nothing assembles them into a matrix. That is the gap I want to close, because a Hessian is the natural next consumer of those methods.

It matters in practice. The regression statistics code in the program already calls GetJacobiMatrixByCoefficients and GetGradientByCoefficients to study a fitted function's sensitivity to its coefficients. A curvature matrix by coefficients is probably the next thing such code wants. Today it would have to write the double loop itself.

Here is how a second derivative is computed now. The method takes the forward difference by i_arg1 at the point, takes it again at the point shifted by eps along j_arg2, and divides the change by eps. Written out, the result is [f(x + e_i + e_j) − f(x + e_j) − f(x + e_i) + f(x)] / eps². The shifted coordinates are built separately per index, so swapping i and j makes f run at exactly the same four points.

The value is still not bitwise symmetric. For (i, j) the code subtracts the pairs as (A − B)/eps − (C − D)/eps. For (j, i) it groups them as (A − C)/eps − (B − D)/eps. In floating point these two orders can differ in the last bits. A caller looping over all N² pairs therefore gets a matrix that is almost symmetric, and spends twice the function calls needed for the off-diagonal part.

So I will compute only the entries on and above the diagonal and mirror each value into its transposed cell. This halves the off-diagonal cost. The result is exactly symmetric, which downstream linear algebra such as Cholesky or eigen solvers usually assumes. The diagonal costs nothing extra: with i equal to j the existing methods already give the pure second derivative.

I could instead write each Hessian method as a loop with the nested difference inlined, the way the Jacobi methods refill an args buffer and call the single-derivative method. Instead I will add one private helper. It takes the matrix size and a Func of two indices, and fills the upper triangle and its mirror. The three public methods then call it with a lambda around the matching second-derivative method.

This keeps the symmetric fill in one place. It also keeps the Hessians delegating to the second-derivative methods already in the file, so any change there carries through. Func comes from System, which the file already imports, and GetSecondPartialDerivative already uses lambdas, so this fits the file's style.

Reusing the public second-derivative methods is also more precise than reusing the first-order ones. GetFirstPartialDerivative rounds to the eps precision. Nesting two rounded differences would quantise the second derivative to coarse steps. The comment in GetSecondPartialDerivative says its inputs are deliberately not rounded, and its result is not rounded either. The Hessians inherit that, so I will note in the class summary that they are unrounded.

Sizes follow the existing gradient conventions. GetHessianMatrix and GetHessianMatrixEx are N by N with N = func_args.Length, and the Ex variant holds coefficients fixed. GetHessianMatrixByCoefficients is sized by coeffs.Length, with the arguments fixed, just as GetGradientByCoefficients is sized by the coefficients. An empty array gives a 0 by 0 matrix, because the helper's loops never run. That mirrors the empty gradient the GetGradient summary promises.

Nothing new happens for eps. The class summary already says no method checks it. With eps = 0 the second-derivative methods divide doubles by zero and produce NaN or infinities rather than throwing, since they never reach the Log10 rounding. The Hessians will behave the same way.

Call counts are worth stating in the doc comments. Each second derivative evaluates f four times, and N(N + 1)/2 entries are computed, so f runs 2N(N + 1) times. A hand-written full loop would take 4N². The unshifted value is recomputed for every entry, just as GetGradient recomputes it per entry. I will not cache it, because that would fork the Hessians away from the second-derivative methods they should agree with exactly.

Now an example. Take f(x) = x0² · x1 at (1, 2) with eps = 0.001. The diagonal entry for x0 is 2 · [(1.002)² − 2(1.001)² + 1] / eps² = 2 · 2eps² / eps², which is 4. The mixed entry is (1.001² − 1)(2.001 − 2) / eps² = 0.002001 · 0.001 / 0.000001, which is 2.001. The entry for x1 is 0, since f is linear in x1. All of these hold up to rounding.

A caller today gets those values from four separate GetSecondPartialDerivative calls, or 16 evaluations of f. The two mixed values may differ in their final bits. After the change, GetHessianMatrix returns approximately [[4, 2.001], [2.001, 0]] from three computed entries, or 12 evaluations, with both off-diagonal cells holding the identical double.

For the Ex variant, take f(x, c) = c0 · x0 · x1 with c0 = 3. The mixed entry is 3 and both diagonals are 0. By coefficients, a function linear in every coefficient gives an all-zero Hessian. That is a useful test, because the nested difference for linear dependence cancels to roundoff.

Tests should pin down four things. The matrix dimensions should match func_args.Length, or coeffs.Length for the coefficient variant. Every entry [i, j] should equal [j, i] exactly, not just approximately. Each computed entry should equal what the corresponding second-derivative method returns for (i, j) with i ≤ j. Empty input should give a 0 by 0 matrix. A counting function should also confirm the 2N(N + 1) evaluations. No existing public method changes its signature, result or comments beyond one added sentence on symmetry in GetSecondPartialDerivative, so the current callers keep compiling and getting the same values.

@@ -10,6 +10,8 @@
     /// forward difference (f(x + eps) - f(x)) / eps with the same eps as both step and precision.
     /// No method checks eps; eps = 0 divides by zero and Log10(0) makes the rounding count fail to
     /// convert.
+    /// The Hessian methods assemble unrounded second derivatives into square matrices that are
+    /// exactly symmetric: only entries on and above the diagonal are computed and then mirrored.
     /// </summary>
     public class CDerivatives
     {
@@ -216,7 +218,9 @@
             // Second derivative by nested forward differences: the derivative by i_arg1 is taken
             // at the point and again at the point shifted by eps along j_arg2. Each call evaluates
             // f twice, so f is called four times in total. With i_arg1 equal to j_arg2 this is the
-            // pure second derivative by that argument.
+            // pure second derivative by that argument. Swapping i_arg1 and j_arg2 evaluates f at
+            // the same four points; only the order of the subtractions differs, so the two results
+            // agree up to rounding.
             Double f1 = GetForwardDifferenceEx((a, c) => f(a), func_args, null, i_arg1, eps);
             Double[] args = new Double[func_args.Length];
             for (Int32 n = 0; n < args.Length; n++)
@@ -234,6 +238,28 @@
             return pd;
         }
 
+        /// <summary>
+        ///     Calc of Hessian matrix of the function of arguments
+        /// </summary>
+        /// <param name="f">
+        ///     Function to calc its Hessian matrix
+        /// </param>
+        /// <param name="func_args">
+        ///     Arguments of the function
+        /// </param>
+        /// <param name="eps">
+        ///     Arithmetic precision
+        /// </param>
+        /// <returns>
+        ///     Symmetric matrix of 2nd partial derivatives, one row and one column per argument.
+        ///     f is called 2 * N * (N + 1) times; an empty func_args gives a 0 x 0 matrix.
+        /// </returns>
+        public static Double[,] GetHessianMatrix(UserFunction f, Double[] func_args, Double eps)
+        {
+            return BuildSymmetricMatrix(func_args.Length,
+                                        (i, j) => GetSecondPartialDerivative(f, func_args, i, j, eps));
+        }
+
 
         /// <summary>
         ///     Calc of 2nd partial derivative of the function of arguments 
@@ -276,6 +302,30 @@
             pd = (f2 - f1) / eps;
 
             return pd;
+        }
+
+        /// <summary>
+        ///     Calc of Hessian matrix of the function of arguments, coefficients held fixed
+        /// </summary>
+        /// <param name="f">
+        ///     Function to calc its Hessian matrix
+        /// </param>
+        /// <param name="func_args">
+        ///     Arguments of the function
+        /// </param>
+        /// <param name="coeffs">
+        ///     Coefficients of the function
+        /// </param>
+        /// <param name="eps">
+        ///     Arithmetic precision
+        /// </param>
+        /// <returns>
+        ///     Symmetric matrix of 2nd partial derivatives, one row and one column per argument
+        /// </returns>
+        public static Double[,] GetHessianMatrixEx(UserFunctionEx f, Double[] func_args, Double[] coeffs, Double eps)
+        {
+            return BuildSymmetricMatrix(func_args.Length,
+                                        (i, j) => GetSecondPartialDerivativeEx(f, func_args, coeffs, i, j, eps));
         }
 
 
@@ -324,6 +374,30 @@
             return pd;
         }
 
+        /// <summary>
+        ///     Calc of Hessian matrix of the function by its coefficients, arguments held fixed
+        /// </summary>
+        /// <param name="f">
+        ///     Function to calc its Hessian matrix
+        /// </param>
+        /// <param name="func_args">
+        ///     Arguments of the function
+        /// </param>
+        /// <param name="coeffs">
+        ///     Coefficients of the function
+        /// </param>
+        /// <param name="eps">
+        ///     Arithmetic precision
+        /// </param>
+        /// <returns>
+        ///     Symmetric matrix of 2nd partial derivatives, one row and one column per coefficient
+        /// </returns>
+        public static Double[,] GetHessianMatrixByCoefficients(UserFunctionEx f, Double[] func_args, Double[] coeffs, Double eps)
+        {
+            return BuildSymmetricMatrix(coeffs.Length,
+                                        (i, j) => GetSecondPartialDerivativeByCoefficients(f, func_args, coeffs, i, j, eps));
+        }
+
         private static Double GetForwardDifferenceEx(UserFunctionEx f, Double[] func_args, Double[] coeffs, Int32 i_arg, Double eps)
         {
             Double f1 = f(func_args, coeffs);
@@ -340,6 +414,26 @@
             if (i_coeff >= 0 && i_coeff < args.Length)
                 args[i_coeff] += eps;
             return (f(func_args, args) - f1) / eps;
+        }
+
+        private static Double[,] BuildSymmetricMatrix(Int32 size, Func<Int32, Int32, Double> entry)
+        {
+            // Only entries on and above the diagonal are computed. The nested forward difference
+            // uses the same four points for (i, j) and (j, i), so the value is mirrored instead of
+            // recomputed, which halves the off-diagonal cost and makes the matrix exactly symmetric.
+            Double[,] matrix = new Double[size, size];
+
+            for (Int32 i = 0; i < size; i++)
+            {
+                for (Int32 j = i; j < size; j++)
+                {
+                    Double value = entry(i, j);
+                    matrix[i, j] = value;
+                    matrix[j, i] = value;
+                }
+            }
+
+            return matrix;
         }
 
         public static Double[,] GetJacobiMatrix(UserFunction[] funcs, Double[,] matr_func_args, Double eps)
